The dashboard view should follow only the view model that is bound to it now. Today a view model that has been replaced, or unbound by a null context, can still move the scroller, and binding the same one again makes it act twice. A newly bound view model also does not get its own saved scroll position: the dashboard stays where the previous one left it until the width changes. After a switch, the dashboard should show the new view model's saved position, including the top, and a switch should not overwrite that saved value.

The scroll offset is meant to be kept in step between the scroller and the bound view model. The direction from view model to view rests on `UpdateScrollPosition`, and `OnBindingContextChanged` subscribes to it at its end every time a `BaseDashboardViewModel` arrives. Nothing there ever unsubscribes. The early return for any other context even states that subscriptions stay unchanged, so a null context leaves the previous view model connected.

The other direction reads `BindingContext` at the moment the offset changes. The two directions can therefore point at different objects. An old view model can still push an offset into `_scroller`, and the resulting change is written to whichever view model is bound now. Binding A, then null, then A again adds the handler a second time, so one event from A sets and forces the position twice.

There is a second gap in the same place. Binding a view model never applies its `ScrollPosition`. Only `RefreshScrollAfterRotation` does that, and it hangs off a width change. When two view models share a grid type, the existing grid stays and no width changes, so the dashboard keeps showing the offset of the view model that has gone.

Take A and B, both using the standard grid, with A scrolled to 300 and B holding a saved 120. Under the present lines, binding B leaves the scroller at 300. If A then raises `UpdateScrollPosition` with 0, the scroller goes to 0, and if it reports that move, as it probably does, B's 120 becomes 0. Under the new lines A is detached first, the scroller is set to 120, and A's later event reaches nobody. If B holds 0 instead, the scroller goes to 0 where it stays at 300 today.

I keep the subscribed view model in a field, `_boundViewModel`, because by the time `OnBindingContextChanged` runs `BindingContext` already holds the new value and the old one cannot be recovered from it. `DetachViewModel` removes the handler and clears the field, and it runs before the base call and before the type check, so null and unrelated contexts detach too. Unsubscribing from the new `vm` just before subscribing would cure only the double subscription and leave A connected after B arrives.

The field also becomes the source for `ScrollPositionChanged` and `RefreshScrollAfterRotation`. This matters during a switch: the old view model is detached and the new one is attached only after the grid has been exchanged, so an offset the scroller reports synchronously while its content is replaced is written to neither. Reading `BindingContext` there would let such a report overwrite the new saved position before it is applied. A report that arrives later, after attachment, is still recorded, and whether the scroller sends one after a content swap on each platform has to be checked on a device.

Timing decides where the saved position is applied. With a kept grid, or a new grid on platforms that invalidate at once, it can happen at the end of `OnBindingContextChanged`. On UWP the layout of a new grid waits 50 ms, and an offset applied before that would probably be cut to the size of content that has not been measured. There the restore moves into the delayed callback, after `InvalidateLayout`. It reads `_boundViewModel` at that moment instead of capturing `vm`, so a further switch within the delay gets the position of the latest view model, and an unbound view does nothing.

Before the first layout there is no sensible offset to force, so `RestoreSavedScrollPosition` returns while `_previousWidth` is not positive. The width is stored just before `RefreshScrollAfterRotation` is called, so the first real allocation still applies a non-zero saved position. The rotation path goes on skipping 0, since there the view model has not changed. The switch path must not skip it, because 0 is then a real value that differs from what the previous view model left behind.

The navigation metadata pairs `DashboardView` with `StandardDashboardViewModel`, and that use is unaffected: the class and the event's meaning stay as they are. A caller notices three things: a view model that is no longer bound stops moving the scroller, a rebound one acts once per event, and a switch moves the dashboard to the new saved offset. The opening comment and the one about null contexts need to say this, as the latter would otherwise be false.

Tests should bind A, then B, raise A's event and assert that neither the scroller nor B moves. They should bind A, null and A again and count one response per event. With a width of 400 allocated, switching from 300 to view models holding 120 and 0 should leave the scroller at 120 and 0. A switch that exchanges the grid should keep the new view model's saved value, and binding before any width is allocated should apply it on the first allocation.

@@ -1,8 +1,9 @@
 /*
  * Hosts the dashboard inside a scroll view and picks the grid that fills it from the type of the
  * bound view model: Chinese, industry automation, or standard for any other dashboard view model.
- * The scroll offset is kept in step both ways. User scrolling writes it to the view model, and the
- * view model's UpdateScrollPosition event or a width change writes it back to the scroller.
+ * The scroll offset is kept in step both ways, with the currently bound view model only. User
+ * scrolling writes it to the view model, and the view model's UpdateScrollPosition event, a switch
+ * to another view model or a width change writes it back to the scroller.
  * Safe-area insets are copied to the current grid on each layout pass.
  */
 using System;
@@ -27,6 +28,9 @@
         private readonly PositionScrollView _scroller;
         private BaseDashboardGrid _scrollerContent;
         private double _previousWidth;
+        // The view model whose UpdateScrollPosition event is subscribed; null while none is bound
+        // and while one is being exchanged for another.
+        private BaseDashboardViewModel _boundViewModel;
 
         public DashboardView()
         {
@@ -55,13 +59,16 @@
 
         protected override void OnBindingContextChanged()
         {
+            DetachViewModel();
+
             base.OnBindingContextChanged();
 
-            // Any other binding context, including null, leaves the current grid and subscriptions
-            // unchanged.
+            // Any other binding context, including null, leaves the current grid in place but
+            // without a view model to exchange scroll positions with.
             if (!(BindingContext is BaseDashboardViewModel vm))
                 return;
 
+            var restoreDeferred = false;
             BaseDashboardGrid newScrollerContent;
 
             if (vm is ChineseDashboardViewModel)
@@ -83,11 +90,12 @@
             {
                 _scrollerContent = newScrollerContent;
                 _scroller.Content = _scrollerContent;
-                // On UWP, the refresh of an industry automation grid and the layout invalidation
-                // run on the main thread after a 50 ms delay, once the new content is in place;
-                // other platforms invalidate at once.
+                // On UWP, the refresh of an industry automation grid, the layout invalidation and
+                // the scroll restore run on the main thread after a 50 ms delay, once the new
+                // content is in place; other platforms invalidate at once.
                 if (Device.RuntimePlatform == "UWP")
                 {
+                    restoreDeferred = true;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await Task.Delay(50);
@@ -96,6 +104,7 @@
                             content.Refresh();
                         }
                         InvalidateLayout();
+                        RestoreSavedScrollPosition();
                     });
                 }
                 else
@@ -104,7 +113,21 @@
                 }
             }
 
-            vm.UpdateScrollPosition += UpdateScrollPositionHandler;
+            // Attached only after the grid is exchanged, so that an offset reported during the
+            // exchange does not overwrite the saved position.
+            _boundViewModel = vm;
+            _boundViewModel.UpdateScrollPosition += UpdateScrollPositionHandler;
+
+            if (!restoreDeferred)
+                RestoreSavedScrollPosition();
+        }
+
+        private void DetachViewModel()
+        {
+            if (_boundViewModel == null) return;
+
+            _boundViewModel.UpdateScrollPosition -= UpdateScrollPositionHandler;
+            _boundViewModel = null;
         }
 
         private void UpdateScrollPositionHandler(object sender, int e)
@@ -129,21 +152,29 @@
 
         private void RefreshScrollAfterRotation()
         {
-            var vm = BindingContext as BaseDashboardViewModel;
             // A saved position of 0 is not reapplied, and nothing happens without a dashboard view
             // model.
-            if (vm == null || vm.ScrollPosition == 0) return;
+            if (_boundViewModel == null || _boundViewModel.ScrollPosition == 0) return;
 
-            _scroller.ScrollPosition = vm.ScrollPosition;
+            RestoreSavedScrollPosition();
+        }
+
+        private void RestoreSavedScrollPosition()
+        {
+            // Before the first layout there is nothing to scroll; the first width change restores
+            // the position then. A position of 0 is applied here, as the scroller may still be
+            // where the previous view model left it.
+            if (_boundViewModel == null || _previousWidth <= 0) return;
+
+            _scroller.ScrollPosition = _boundViewModel.ScrollPosition;
             _scroller.ForceUpdateScrollPosition();
         }
 
         private void ScrollPositionChanged(object sender, int offset)
         {
-            var vm = BindingContext as BaseDashboardViewModel;
-            if (vm == null) return;
+            if (_boundViewModel == null) return;
 
-            vm.ScrollPosition = offset;
+            _boundViewModel.ScrollPosition = offset;
         }
         
         protected override void LayoutChildren(double x, double y, double width, double height)
